The end of a round and the game-over screen can each act twice.

If Start or Back is pressed, or the human's controller drops, on the same update that the clock runs out, the pause request replaces the game-over state. Resuming then drops the game back into play with a negative clock, and the round is decided again, possibly with a different result.

On the game-over screen, after A has already advanced or reset the level, the remaining player is still updated and checked in that update, so a second reading can reset again.

Each of these transitions should happen exactly once.

UpdateGameplay does its work in a fixed order. In regular mode it updates both players. It then tests GameTimer, and if the clock is below 0 it decides the round. A human lead sets GameState to GameOver, sets HumanPlayerWon, fades to WinTheme and sets the Celebrate and Sad animations. A tie adds 10 seconds and sets overTime. Any other result sets GameOver with LoseTheme. After that if/else, and outside the regular/water branch, a final loop runs in both modes. For each player it sets GameState to Paused when a non-AI player's GS is not connected, or when that player's CheckInput reports Back or Start.

That final loop never looks at the state it overwrites. If the round was decided in this same update, GameState already reads GameOver, and the loop replaces it with Paused. The result screen is not reached in that update. Draw shows the pause overlay instead, and UpdatePause takes over. After more than 60 paused updates, an A press sets GameState straight to Playing, because UpdatePause assumes a pause can only interrupt play.

Back in Playing, UpdateGameplay runs as if the round were still going. WaterMode is false, because the round only resolves in regular mode and WaterModeCount is already -1, so the regular branch runs. Both players are updated again and GameTimer is still negative, since it is only decremented in the else branch. The round is therefore decided a second time. ShowBuyScreen is cleared again, SpriteEffects is reset again, a theme is faded again, and the comparison uses whatever NumberHotDogsEaten says after one more player update.

An example shows the cost. Say the human has 12 hot dogs, the AI has 13 and the clock reads -0.01. The human presses Start in that update. Today GameState becomes GameOver with LoseTheme and the animations set, and then becomes Paused. After resuming, if the extra player update brings the human to 13, the tie branch runs. GameTimer becomes 9.99, overTime turns on, and play continues with the Sad and Celebrate animations still set, even though the round was lost. If the counts do not change, the same loss is decided again and the lose theme fades in a second time. Either way the first decision was thrown away.

The cause is simple: a pause request is allowed to replace any state, not only a round in progress. The fix I want is to run the pause checks only while GameState is still Playing at that point in the update. Once the clock has produced GameOver, a Start, a Back or a disconnect in that same update is ignored. A tie leaves GameState at Playing, so the checks still apply in overtime, as they should.

With the guard, the same example stays in GameOver with HumanPlayerWon false, and the Start press is dropped. Nothing else changes. In water mode and in regular updates before time runs out, GameState is still Playing when the loop is reached, so disconnects and Start or Back pause exactly as they do today.

I considered two other fixes. One is to move the pause checks above the round resolution. But CheckInput is probably fed by the player Update calls that come just before, so moving the check would change when input is seen, and I do not want to rely on that. The other is to make UpdatePause remember and restore the state it interrupted. That would still leave a paused game-over screen, which is wrong in its own way, since the pause overlay would cover the result. Refusing the pause once the round is decided keeps the state machine simple: GameOver is only left through the game-over input.

Another route is to break out of the loop early once any pause is requested. That is not needed, because setting Paused twice does no harm. I leave the loop body as it is and only wrap it. The existing comment about both modes and AI players stays accurate inside the guard. I add a comment above the guard saying why a resolved round must not be paused, since the reason is not obvious from the loop alone.

The game-over input has a similar once-only problem. In UpdateGameOver, once GameOverCount is past 60 and ShowBuyScreen is false, a foreach over Players calls P.Update and then checks CheckInput for A. On a win it calls LoadLevel, or sets ShowBuyScreen in the trial case. On a loss it calls ResetGame. Unlike the pause loop and the buy-screen loop, which both break after acting, this loop keeps going. After Players[0] triggers LoadLevel, the same update still calls Players[1].Update with game-over arguments on a player that TotallyResetPlayer has just rebuilt for the next level. It then checks A again. By now HumanPlayerWon has been cleared by ResetGame, so a true reading there would take the else branch and call ResetGame a second time.

That second ResetGame is not free. It calls TryToLoadUserAvatar again, which for a human who is not signed in returns a fresh random avatar. It draws a new WaterModeCount and fades the game theme again. The AI opponent is built with PlayerIndex.One, the same index as the human, so a second A reading from it is plausible, although that depends on how AvatarPlayer reads input for AI players. That still has to be checked. Either way, one press should make one decision.

So after the A branch has acted, whether by LoadLevel, ResetGame or the trial buy-screen switch, the loop should break, matching its two sibling loops. Consider a human who won at Level 2 outside trial mode. Today the first iteration moves Level to 3 and resets. The second iteration updates the new AI, and if it also sees A, it resets Level 3 once more. With the break, Level 3 is set up once and the AI is first updated by the countdown, as on any other new level. In the trial case at Level 4 or higher, ShowBuyScreen is set and the loop stops. Y or X are read from the next update on, as before. The trial condition itself is untouched.

Nothing outside these two loops needs to change. UpdatePause still resumes into Playing, and its comment stays true because only Playing can now be paused. The Update comment about the guide pausing play is also still true, since that branch only pauses from Playing. Callers create the campaign with the parameterless constructor and go through the same public methods, so nothing they rely on moves.

A test should drive UpdateGameplay with GameTimer below 0, unequal hot-dog counts and a Start press in the same update, and assert that GameState ends as GameOver. A second case should do the same with a disconnected human controller. A third should repeat the Start press with a tie, and assert that GameState ends as Paused with GameTimer raised by 10. For the game-over screen, a test should set HumanPlayerWon, push GameOverCount past 60, have both players report A, and assert that Level advances by exactly one and that ResetGame runs once.

@@ -296,6 +296,11 @@
                                 ResetGame();
                                 GameOverCount = 0;
                             }
+
+                            // One press decides the screen once. Stop here, as the pause and buy
+                            // loops do, so the remaining players are not updated or checked
+                            // against a level that has already been set up again.
+                            break;
                         }
                     }
                 }
@@ -496,17 +501,23 @@
             }
 
             //pause when a controller is disconnected or pause is pressed
-            for (int i = 0; i < Players.Count; i++)
-            {
-                // Checked in both modes; AI players skip the connection test, and any player's
-                // Back or Start pauses.
-                if (!Players[i].AI && !Players[i].GS.IsConnected)
-                {
-                    GameState = BaseGameState.Paused;
-                }
-                if (Players[i].CheckInput(Buttons.Back) || Players[i].CheckInput(Buttons.Start))
-                {
-                    GameState = BaseGameState.Paused;
+            // Only a round still in progress can be paused. If the clock ran out above, GameState
+            // is already GameOver and must stay so: pausing would later resume into Playing with
+            // a negative clock and decide the round a second time.
+            if (GameState == BaseGameState.Playing)
+            {
+                for (int i = 0; i < Players.Count; i++)
+                {
+                    // Checked in both modes; AI players skip the connection test, and any player's
+                    // Back or Start pauses.
+                    if (!Players[i].AI && !Players[i].GS.IsConnected)
+                    {
+                        GameState = BaseGameState.Paused;
+                    }
+                    if (Players[i].CheckInput(Buttons.Back) || Players[i].CheckInput(Buttons.Start))
+                    {
+                        GameState = BaseGameState.Paused;
+                    }
                 }
             }
         }
